When the menu decides where the player continues, the only option is to take the highest playable level of the last active pack. Packs 1 to 3 always have their first level open, so this normally lands at pack 3 level 0, even for a player who has barely started pack 0. We want an opt-in way to resume at the first level that is playable but not yet completed, with a fallback once everything is done. The default behaviour must stay as it is. The menu and level select should also be able to ask for that level without moving the current position.

Today the only way to pick a starting position without the player choosing one is setLastLevel. It walks the packs from maxPacks - 1 down to 0. Every pack below maxPacks counts as active, so it breaks out after the first pack it visits and only ever searches pack maxPacks - 1. Inside that pack it takes the highest j for which isLevelActive is true. isLevelActive always returns true for level 0 of packs 0 to 3, so this search always finds something in pack 3. It does not look at levelsCompleted at all.

Here is a concrete case. A player completes pack 0 levels 0, 1 and 2 through levelComplete. That sets levelsCompleted[0..2] and unlockLevels[1..3]. When setLastLevel runs, it checks unlockLevels[31] down to [25], finds them false, and stops at level 0 of pack 3 because of the hardcoded first-level rule. currentLevelNormal becomes 24. The level the player actually has waiting is pack 0 level 3, flat index 3, and nothing in the class can point to it.

I don't want to change setLastLevel itself. Its comment spells out its current behaviour, and other code probably relies on where it puts the player. So the new behaviour comes in as an option. A new field, resumeAtUnfinishedLevel, defaults to false, in the same style as the other internal menu state next to defaultScreen. A new entry point, setResumeLevel, calls setLastLevel when the flag is off. With the default, anyone who switches from setLastLevel to setResumeLevel sees no difference. Code that keeps calling setLastLevel is untouched either way.

The core of the feature is a scan in play order. It goes over packs 0 to maxPacks - 1 and, inside each, levels 0 to levelsPerPack - 1. It stops at the first position that is playable and not completed. I am adding a small public predicate, isLevelUnfinished(pack, level), as isLevelActive && !isLevelCompleted. The scan reads clearly with it, and level select can grey or highlight cells with the same rule. It reuses the existing index arithmetic in both helpers, so there is no second copy of pack × 8 + level to keep in sync.

I keep the scan in one private method, findFirstUnfinishedLevel, that returns the pack and level through out parameters and a bool for whether it found anything. Two public members sit on top of it. setFirstUnfinishedLevel moves currentPack and currentLevel and returns true, or returns false and leaves the position alone when nothing is left. firstUnfinishedLevelNormal is a read-only property that returns the flat index, or -1 when nothing is left. The menu can then show or enable a resume button without touching the current position. The -1 sentinel mirrors defaultScreen, which already uses -1 to mean "nothing".

I considered letting setFirstUnfinishedLevel call LevelContainer.Instance.setActiveLevel the way setNextLevel does. I decided against it. setLastLevel only moves the position, and a resume choice is made on the menu before a level scene needs to exist, so the two pickers should behave alike. The summary comment on the method says so, and the header comment needs a matching update. Right now it says that setNextLevel and setLastLevel move the position. I am rewording it so it covers the new pickers, says that only setNextLevel activates a level, and says that setResumeLevel chooses between the two pickers.

The fallback matters for a finished game. If every playable level in the active packs is completed, the scan finds nothing. setResumeLevel then falls back to setLastLevel instead of leaving the position wherever it was. With the flag on and the example progress above, setResumeLevel puts the player at pack 0 level 3, so currentLevelNormal is 3 instead of 24. With everything completed, levelComplete on index 30 will have set unlockLevels[31]. setLastLevel then finds pack 3 level 7, and currentLevelNormal is 31, as it is today.

One subtlety comes from the hardcoded first levels. Pack 1 level 0 is always active. So a player who skipped ahead and finished only pack 1 level 0, leaving pack 0 untouched, resumes at pack 0 level 0. The scan goes in play order, and that level is active and unfinished. I think that is the right answer for "first thing still to play". Conversely, a player who completed all eight levels of pack 0 resumes at pack 1 level 0 whether or not unlockLevels[8] was set, because the hardcoded rule makes it playable. That matches what isLevelActive tells the level select screen.

The scan is bounded by maxPacks rather than by the length of levelsCompleted, the same bound totalLevels and isPackActive use. With the default of 4 it touches indices 0 to 31. If maxPacks is lowered for a build, the resume search stays inside the packs the player can see, unlike NumberOfCompletedLevels, which counts the whole array. I am not touching setNextLevel's use of globalMaxPacks for wrapping. That is a separate question and outside this option.

I am also adding a line to setLastLevel's comment. It says that the method ignores completion and names setFirstUnfinishedLevel as the completion-aware alternative, so the next reader doesn't mistake the old picker for a resume feature. The existing two lines of that comment stay accurate and keep their wording.

Nothing any caller uses changes. currentLevelNormal, levelComplete, isLevelActive, setNextLevel and the persistent fields behave exactly as before, and no stored data gains a field, because the option lives on the manager and not in the persistent object. The existing menu test assertions still hold. None of them calls the new members, and setNextLevel's wrap from index 31 to 0 is not changed.

A test should pin down several things. Completing flat indices 0 to 2 makes firstUnfinishedLevelNormal 3. setFirstUnfinishedLevel then returns true and sets currentLevelNormal to 3. setResumeLevel with the flag off still produces 24, the setLastLevel result. With all 32 levels completed, firstUnfinishedLevelNormal is -1, setFirstUnfinishedLevel returns false without moving the position, and setResumeLevel with the flag on lands on 31. A further case should check isLevelUnfinished on a completed level, on an unlocked open level, and on a locked level, expecting false, true and false.

@@ -2,8 +2,10 @@
  * Holds the session's pack, level and game mode, and wraps reads and writes of the saved progress
  * in persistentObject. Levels are addressed as pack and level pairs that flatten to one index,
  * pack × 8 + level, which is used for unlockLevels and levelsCompleted. Completing a level also
- * unlocks the next flat index. setNextLevel and setLastLevel move the current position, and
- * setNextLevel then tells LevelContainer to activate the new level.
+ * unlocks the next flat index. setNextLevel, setLastLevel and setFirstUnfinishedLevel move the
+ * current position; only setNextLevel then tells LevelContainer to activate the new level.
+ * setResumeLevel picks between setLastLevel and setFirstUnfinishedLevel according to
+ * resumeAtUnfinishedLevel, which is off by default.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	internal bool isMoreGamesActive;
 	internal int defaultScreen=-1;
 	/// <summary>
+	/// When true, setResumeLevel moves to the first playable level that is not completed yet
+	/// instead of using setLastLevel.
+	/// </summary>
+	internal bool resumeAtUnfinishedLevel=false;
+	/// <summary>
 	/// Direct cast of the shared base instance, so a base instance of another type would throw
 	/// here.
 	/// </summary>
@@ -60,6 +67,18 @@
 		get{
 			// Flattens the current position: pack 2, level 3 gives 3 + 8 × 2 = 19.
 			return currentLevel + levelsPerPack * currentPack;
+		}
+	}
+	/// <summary>
+	/// Flat index of the first playable, not yet completed level in the active packs, or -1 when
+	/// every playable level is completed. Does not move the current position.
+	/// </summary>
+	public int firstUnfinishedLevelNormal{
+		get{
+			int pack, level;
+			if (findFirstUnfinishedLevel (out pack, out level))
+				return level + levelsPerPack * pack;
+			return -1;
 		}
 	}
 	public void unlockLockedCar(){
@@ -120,6 +139,11 @@
 
 	}
 
+	public bool isLevelUnfinished(int pack, int level){
+		// Playable but not completed yet.
+		return isLevelActive (pack, level) && !isLevelCompleted (pack, level);
+	}
+
 	public void buyNewCar(int index){
 		persistentObject.boughtCars [index] = true;
 	}
@@ -132,6 +156,7 @@
 	public void setLastLevel(){
 		// Every pack below maxPacks is active, so only pack maxPacks - 1 is searched. The inner
 		// loop takes its highest playable level, which falls back to level 0 for packs 0 to 3.
+		// It ignores completion; setFirstUnfinishedLevel picks the first level still to be played.
 		for (int k = maxPacks - 1; k >= 0; k--) {
 			if (isPackActive(k)) {
 				for (int j = 7; j >= 0; j--) {
@@ -146,6 +171,44 @@
 		}
 	}
 
+	private bool findFirstUnfinishedLevel(out int pack, out int level){
+		// Scans the active packs in play order: pack 0 level 0 first, pack maxPacks - 1 level 7 last.
+		for (int k = 0; k < maxPacks; k++) {
+			for (int j = 0; j < levelsPerPack; j++) {
+				if (isLevelUnfinished (k, j)) {
+					pack = k;
+					level = j;
+					return true;
+				}
+			}
+		}
+		pack = -1;
+		level = -1;
+		return false;
+	}
+	/// <summary>
+	/// Moves the current position to the first playable level that is not completed. Returns false
+	/// and leaves the position alone when every playable level is completed. Like setLastLevel it
+	/// does not activate the level.
+	/// </summary>
+	public bool setFirstUnfinishedLevel(){
+		int pack, level;
+		if (!findFirstUnfinishedLevel (out pack, out level))
+			return false;
+		currentPack = pack;
+		currentLevel = level;
+		return true;
+	}
+	/// <summary>
+	/// Picks the level to resume at. With resumeAtUnfinishedLevel off this is setLastLevel; with it
+	/// on it is the first unfinished level, falling back to setLastLevel once everything is completed.
+	/// </summary>
+	public void setResumeLevel(){
+		if (resumeAtUnfinishedLevel && setFirstUnfinishedLevel ())
+			return;
+		setLastLevel ();
+	}
+
 public void AwardMoney(bool type, int amount){
 		// true adds amount to diamonds and false subtracts it; amount itself is not checked.
 		if (type)
